When the two ends of the lightning are close together, for example when the touch is almost on the hero, the bolt collapses into a random scribble that doubles back and sticks out past both ends. Short bolts should still read as a jagged line running from one end to the other, and should calm down as the ends meet. Longer bolts should look as they do now.

SetVertexNewPos spreads its points evenly between the two positions and shifts every interior point by Random.insideUnitCircle times randomScope. That radius is always 0.2, whatever the length of the bolt. On a long bolt the shift is small beside the gap between points, so the result looks like lightning. On a short one the shift is larger than the gap, and the points lose their order. Both irons pass the touch position and their own transform position, so a finger held near a hero leads straight to this case.

Take start (0,0,0) and end (0.4,0,0). The unshifted points sit at x = 0, 0.1, 0.2, 0.3 and 0.4. Today point 1 can land anywhere from x = -0.1 to 0.3 and point 3 anywhere from 0.1 to 0.5, so the line may run backwards or overshoot either end. If start equals end, the three interior points still scatter up to 0.2 around a spot where there is no distance to bridge.

I want the radius tied to the gap between neighbouring points, with 0.2 kept as the upper limit. Half the gap is the natural bound: two neighbours that each move by at most half the gap cannot pass one another, and none can go beyond an endpoint. For the 0.4 bolt the gap is 0.1 and the radius becomes 0.05, so point 1 stays between 0.05 and 0.15 and point 3 between 0.25 and 0.35. For start (0,0,0) and end (4,0,0) the gap is 1, half of it is 0.5, and the limit of 0.2 still applies. The crossover is at a length of 1.6, since a quarter of that is 0.4. Simply lowering randomScope would flatten long bolts as well, and skipping the jitter below some threshold would make the line snap from jagged to straight as the finger moves.

The offset lies only in XY, so the gap has to be measured in XY too. Two positions that differ mostly in z would otherwise count as far apart and keep the full scatter over a tiny flat distance. When the ends coincide in XY the radius is zero and the interior points fall on the direct positions, which needs no special branch. The division is safe because the loop already divides by vertexNum - 1 in the same way. The comment on randomScope calls it the radius, which stops being accurate once it is a ceiling, so its wording has to follow.

A test should pin down that interior points stay within 0.05 of their direct positions for the 0.4 bolt, within 0.2 for the length of 4, and exactly on them for equal ends or ends that differ only in z. The endpoints should match the arguments in every case. Callers still have to call Show first, and the signature stays as it is.

@@ -27,9 +27,15 @@
         private int vertexNum = 5;
 
         /// <summary>
-        /// Radius of the random XY offset added to interior points.
+        /// Largest radius of the random XY offset added to interior points. Short lines use less.
         /// </summary>
         private float randomScope = 0.2f;
+
+        /// <summary>
+        /// Share of the gap between neighbouring points that the offset may use. At one half,
+        /// neighbours cannot swap places along the line.
+        /// </summary>
+        private float randomGapRatio = 0.5f;
 
         private Vector3 startPos;
         private Vector3 endPos;
@@ -106,19 +112,33 @@
         }
 
         /// <summary>
+        /// Offset radius for a line between the two positions. The gap is measured in XY because
+        /// the offset lies in XY, so ends that differ only in z give a radius of zero.
+        /// </summary>
+        private float GetRandomRadius(Vector3 startPos, Vector3 endPos)
+        {
+            Vector2 span = endPos - startPos;
+            float pointGap = span.magnitude / (this.vertexNum - 1);
+            return Mathf.Min(this.randomScope, pointGap * this.randomGapRatio);
+        }
+
+        /// <summary>
         /// With start (0,0,0) and end (4,0,0), t = i/4 gives x = 0, 1, 2, 3, 4, and points 1 to 3
-        /// are shifted by up to 0.2 in XY. Show must have set the vertex count first, because Hide
+        /// are shifted by up to 0.2 in XY. With end (0.4,0,0) the points are only 0.1 apart, and
+        /// the shift is limited to 0.05. Show must have set the vertex count first, because Hide
         /// sets it to zero.
         /// </summary>
         public void SetVertexNewPos(Vector3 startPos, Vector3 endPos)
         {
+            float randomRadius = GetRandomRadius(startPos, endPos);
+
             for (int i = 0; i < this.vertexNum; i++)
             {
                 directPos = Vector3.Lerp(startPos, endPos, (float)i / (this.vertexNum - 1));
                 if (i != 0 && i != this.vertexNum - 1)
                 {
                     //中间补增随机偏移量
-                    randomFixPos = directPos + (Vector3)Random.insideUnitCircle * this.randomScope;
+                    randomFixPos = directPos + (Vector3)Random.insideUnitCircle * randomRadius;
                 }
                 else
                 {
